A panel toggle given an id that matches no registered panel still looks usable: it keeps its earlier checked state and can be clicked with no effect. Such a toggle should be visibly unavailable, unchecked and tied to no panel, still without throwing.

BindPanelToggle looks up the descriptor by exact id and returns at once when none matches. The comment there promises that the toggle is left unbound and unchecked, but nothing in that branch touches the toggle. It keeps whatever it had before: a checked state set in markup, an enabled look, even a binding from an earlier call. The user gets a control that ticks and unticks while no panel moves, or one that still drives a different panel than the one last requested.

I want that branch to make the promise true and also disable the toggle, since an enabled control with nothing behind it is what misleads. Throwing would be the stricter answer, but the present comment rules it out on purpose, and a mistyped id should not stop a window from opening. Hiding the toggle would shift the surrounding controls, so disabling is the gentler signal.

Order matters. The binding is TwoWay, so assigning false to IsChecked while an older binding is still attached would write false into that item's IsVisible and hide a panel nobody asked to hide. The binding therefore has to be cleared first, and only then can the checked state be set. Clearing is harmless when no binding exists. The path for a known id stays untouched, which also means that a toggle disabled this way is not enabled again by a later call with a valid id; the caller would have to do that.

Suppose the registry holds "notes" and a toggle starts out checked. With "Notes" the comparison fails: today the toggle stays checked and clickable, afterwards it is unchecked and disabled. With "notes", the id the main window passes for both of its toggles, the lookup should succeed and the binding is made as before. A test should pin the unknown id on a checked toggle, and an unknown id following a valid one, asserting that the first panel's visibility does not change.

@@ -68,12 +68,17 @@
         button.Items.Add(reset);
     }
 
-    /// <summary>Binds a view toggle's checked state to a panel's IsVisible.</summary>
+    /// <summary>Binds a view toggle's checked state to a panel's IsVisible. A toggle whose panel id is
+    /// not registered ends up unbound, unchecked and disabled.</summary>
     public void BindPanelToggle(System.Windows.Controls.Primitives.ToggleButton toggle, string panelId)
     {
-        // An unknown panel id leaves the toggle unbound and unchecked rather than throwing.
         var descriptor = Layout.Registry.Panels.FirstOrDefault(p => p.Id == panelId);
-        if (descriptor is null) return;
+        if (descriptor is null)
+        {
+            // An unknown panel id switches the toggle off rather than throwing.
+            SwitchOff(toggle);
+            return;
+        }
         var item = new PanelVisibilityItem(Layout, descriptor);
         // The item is refreshed on every layout change so the toggle follows visibility changes
         // made elsewhere, such as from the panels menu or a floating window.
@@ -82,6 +87,16 @@
             new Binding(nameof(PanelVisibilityItem.IsVisible)) { Source = item, Mode = BindingMode.TwoWay });
     }
 
+    /// <summary>Leaves a toggle that has no panel unbound, unchecked and disabled.</summary>
+    private static void SwitchOff(System.Windows.Controls.Primitives.ToggleButton toggle)
+    {
+        // The binding goes first: a TwoWay binding from an earlier call would otherwise carry the
+        // unchecked state back to its panel and hide it.
+        BindingOperations.ClearBinding(toggle, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+        toggle.IsChecked = false;
+        toggle.IsEnabled = false;
+    }
+
     /// <summary>
     /// Persistence is disposed first, before the binder and controller it depends on are torn down.
     /// </summary>
